Asking about an army limit should not change the game, and the answer should not depend on who asked first. Today, working out the bonus a block leader would get from a given modifier recalculates every other member's army limit and can wipe out their temporary demilitarisation loss. Meanwhile a loss whose end day has passed still lowers a player's reported limit, and still appears in the breakdown, until something triggers a recalculation. Make such questions free of side effects, and stop counting expired losses as soon as they end. Actually refreshing the leader's stored bonus should still bring members up to date, bonus amounts must stay the same, and saves must remain compatible.

The trouble starts in RecalculateBlock. For each other member of a block the owner leads, it calls CalculateValue on that member's army power and then multiplies the member's TotalPowerLimit by the modifier. CalculateValue is a writer: it stores a new PowerLimit, sets the militarism modifier, and zeroes an expired temporary loss. So a method that returns a number also rewrites the state of several other players.

That would be tolerable if only RecalculateArmyLimitFromBlock used it, since that method exists to store a fresh bonus. But GetBlockIntegratorValue uses it too, with whatever modifier it is handed, and stores nothing for the owner. That is a question, probably asked when an effect is being described, and it should leave the other members as it finds them.

The second half of the problem is the expired loss. The test for expiry, a negative temporary loss with an end day at or before the current time, lives only in CalculateValue. TotalPowerDemilitarization simply adds the permanent and temporary losses, and TotalPowerLimit adds that sum to the scaled limit. Between the end day and the next CalculateValue, the reported limit is still reduced by something that is over.

The two halves feed each other. Take a member with a stored PowerLimit of 30 that is already current, no block bonus, limit modifiers summing to 1, no permanent loss, a temporary loss of -8, end day 30, and a current day of 31. Today its TotalPowerLimit is 22. If the leader then asks for a bonus at a modifier of 0.1, the member is recalculated, the loss is zeroed, the answer is 3, and the member's limit is suddenly 30. The member's number changes because somebody else asked a question.

With the new code that member reports 30 from day 30 onward, whether or not anyone asks. The leader still gets 3, because 30 times 0.1 is 3, and the member's stored loss remains -8 until its own recalculation clears it. On day 29 the loss is still running, so the limit is 22 and the bonus is round(2.2), which is 2, as it is today.

The tempting shortcut is to drop the CalculateValue call and read the member's TotalPowerLimit directly. That gives wrong bonuses. Suppose a member's stored PowerLimit is 30 but the current population and militarism would yield 36. Today the recalculation makes the contribution round(3.6), which is 4; the shortcut would give round(3.0), which is 3. The calculation has to use current inputs, only without storing what it finds.

So I separate evaluating from storing. EvaluatePowerLimit performs the same two roundings CalculateValue performs now and hands back the militarism difference alongside the limit. CalculateValue becomes the place that clears an expired loss, stores the limit and updates the modifier. With a basic count plus population of 15 and a militarism factor of 1.1, both versions arrive at 17 with a militarism part of 2.

The final combination also needs a single home. TotalPowerLimit works from the stored base, while the block evaluation needs the same scaling, block bonus and losses applied to a freshly evaluated base. CombineTotalPowerLimit takes the base as an argument and serves both, so the stored and evaluated answers cannot drift apart in rounding order or in the clamp at zero. I considered saving a member's fields, recalculating and restoring them, but the modifier would need restoring too, and any exception halfway would leave the member altered.

Expiry gets one definition as well. IsTemporaryLoseExpired holds the existing condition unchanged, including the negative check first, so the timer is consulted only when there is a loss to judge. A positive temporary value, should one ever be set, is never treated as expired, just as now. ActiveDemilitarisationLoseTemporary returns zero once expired and the raw value otherwise, and TotalPowerDemilitarization adds that. The public ArmyDemilitarisationLoseTemporary keeps returning what is stored, so the value that goes into a save is not reinterpreted.

CalculateModificators must follow, or the breakdown would contradict itself. It currently tests the raw loss, so an expired -8 would produce a text with the amount and zero days left, beside a demilitarisation total that no longer contains it. Using the active value for both the condition and the displayed amount sends an expired loss down the existing branch that empties the text. The days-left calculation stays as it is for a loss still running.

RecalculateArmyLimitFromBlock deliberately keeps refreshing the members. It is also what the ArmyLimitFromBlockMembersModifier setter calls, and other screens may well have come to rely on members being current afterwards. It now recalculates them explicitly before storing the bonus. This means each member's limit is evaluated twice on that path, a little arithmetic per member, which I accept for a clear line between the two operations.

Finding the members is shared by both operations, so GetLedBlockMembers collects them: nothing without an owner, a block, or leadership of it, and otherwise every non-null player except the owner. That preserves the zero result for ordinary members. It allocates a small list per call, which seems fine unless the bonus turns out to be requested every frame; that is worth checking, but not worth complicating the code for now.

Callers do see two differences. A bonus query, whether through GetBlockIntegratorValue or RecalculateBlock directly, no longer refreshes other members, so any outside code calling the latter just for that effect would have to be found and moved to RecalculateArmyLimitFromBlock. And limits recover on the end day without waiting. Army compares unit counts with TotalPowerLimit when deciding how many units fit, so an expired loss no longer blocks capacity there. Signatures are unchanged.

Tests should pin a leader with two members. A query must return the same bonus as before while leaving each member's PowerLimit and raw temporary loss untouched; RecalculateArmyLimitFromBlock must return the stored bonus to that figure and update both. I would include a member with a stale PowerLimit, since that catches the shortcut above. Separately, TotalPowerLimit should be checked the day before, on, and after the end day without calling CalculateValue, and the breakdown text should be empty from the end day on.

@@ -238,11 +238,15 @@
         }
     }
 
+    /// <summary>
+    /// Permanent loss plus the temporary loss that is still running. A temporary loss past its end
+    /// day no longer counts, even if CalculateValue has not cleared it yet.
+    /// </summary>
     public int TotalPowerDemilitarization
     {
         get
         {
-            return ArmyDemilitarisationLose + ArmyDemilitarisationLoseTemporary;
+            return ArmyDemilitarisationLose + ActiveDemilitarisationLoseTemporary;
         }
     }
 
@@ -255,7 +259,7 @@
     {
         get
         {
-            return Mathf.Max(0, Mathf.RoundToInt(TotalPowerLimitWithoutDemilitaryzation * (ArmyLimitMod + NgoArmyLimitMod)) + TotalPowerDemilitarization);
+            return CombineTotalPowerLimit(BasePowerLimit);
         }
     }
 
@@ -282,6 +286,29 @@
     private VotingRules Voting
     {
         get { return GlobalManager.Instance.voting; }
+    }
+
+    /// <summary>
+    /// True once a negative temporary loss has reached its end day. The timer is only read when
+    /// there is such a loss.
+    /// </summary>
+    private bool IsTemporaryLoseExpired
+    {
+        get
+        {
+            return ArmyDemilitarisationLoseTemporary < 0 && DemilitarisationEndDay <= GameTimer.GetCurentTime();
+        }
+    }
+
+    /// <summary>
+    /// The temporary loss as it counts today: 0 once expired, otherwise the stored value.
+    /// </summary>
+    private int ActiveDemilitarisationLoseTemporary
+    {
+        get
+        {
+            return IsTemporaryLoseExpired ? 0 : ArmyDemilitarisationLoseTemporary;
+        }
     }
 
     private ParameterModifier BaseLimitModifier { get; set; }
@@ -379,7 +406,8 @@
 
     /// <summary>
     /// For block-integrator effects, computes the bonus from the modifier passed in rather than
-    /// from the stored modifier.
+    /// from the stored modifier. This is only a query: neither the owner nor the other block
+    /// members are changed by it.
     /// </summary>
     public override float GetBlockIntegratorValue(float modifierValue, string effectName)
     {
@@ -399,17 +427,14 @@
     /// </summary>
     public override void CalculateValue()
     {
-        if (ArmyDemilitarisationLoseTemporary < 0 && DemilitarisationEndDay <= GameTimer.GetCurentTime())
+        if (IsTemporaryLoseExpired)
         {
             ArmyDemilitarisationLoseTemporary = 0;
         }
 
-        PowerLimit = War.militaryBasicUnitNumber + Mathf.CeilToInt(GetPopulationLimitModifier());
-        int prevPowerLimit = PowerLimit;
-        PowerLimit = Mathf.CeilToInt(PowerLimit * GetMilitarismModifierValue());
-        // Puts the militarism difference (17 - 15 = 2 in the example) into its own modifier, so
-        // the displayed parts add up to PowerLimit.
-        SetModifierValue(PowerLimit - prevPowerLimit, MilitarismModifier);
+        int militarismPart;
+        PowerLimit = EvaluatePowerLimit(out militarismPart);
+        SetModifierValue(militarismPart, MilitarismModifier);
         //parametr nie zmienia się sam, więc brak ValueChangedEvent
     }
 
@@ -446,11 +471,13 @@
 
         // Relies on OnAfterModifiersCreated having set DemobilizationModifier. Days left are
         // clamped at 0; for example, end day 30 on day 25 shows 5.
-        if (ArmyDemilitarisationLoseTemporary != 0)
+        // An expired loss is left out here just as it is left out of TotalPowerDemilitarization.
+        int temporaryLose = ActiveDemilitarisationLoseTemporary;
+        if (temporaryLose != 0)
         {
             int daysLeft = Mathf.Max(0, DemilitarisationEndDay - GlobalManager.Instance.timer.CurrTime);
             string additionalText = temporaryText;
-            DemobilizationModifier.AdditionalText = " " + ArmyDemilitarisationLoseTemporary.ToString() + " (" + string.Format(additionalText, daysLeft) + ")";
+            DemobilizationModifier.AdditionalText = " " + temporaryLose.ToString() + " (" + string.Format(additionalText, daysLeft) + ")";
             DemobilizationModifier.SetStringValue(DemobilizationModifier.AdditionalText);
         }
         else if (DemobilizationModifier != null)
@@ -560,44 +587,89 @@
         return this.Voting.GetArmyLimitMod(Owner.Militarism);
     }
 
+    /// <summary>
+    /// Works out PowerLimit from the current game state without storing anything. militarismPart
+    /// receives the militarism difference (17 - 15 = 2 in the CalculateValue example), so the
+    /// displayed parts add up to the returned limit.
+    /// </summary>
+    private int EvaluatePowerLimit(out int militarismPart)
+    {
+        int limitBeforeMilitarism = War.militaryBasicUnitNumber + Mathf.CeilToInt(GetPopulationLimitModifier());
+        int limit = Mathf.CeilToInt(limitBeforeMilitarism * GetMilitarismModifierValue());
+        militarismPart = limit - limitBeforeMilitarism;
+        return limit;
+    }
+
+    /// <summary>
+    /// The total limit this player would have right after CalculateValue, without running it.
+    /// </summary>
+    private int EvaluateTotalPowerLimit()
+    {
+        int militarismPart;
+        return CombineTotalPowerLimit(EvaluatePowerLimit(out militarismPart));
+    }
+
+    /// <summary>
+    /// Applies the block bonus, limit modifiers and demilitarisation to the given base limit.
+    /// </summary>
+    private int CombineTotalPowerLimit(int powerLimit)
+    {
+        int scaledLimit = Mathf.RoundToInt((powerLimit + ArmyLimitBlockIntegrationBonus) * (ArmyLimitMod + NgoArmyLimitMod));
+        return Mathf.Max(0, scaledLimit + TotalPowerDemilitarization);
+    }
+
+    /// <summary>
+    /// Army powers of the other non-null members of the block the owner leads. Empty when there is
+    /// no owner, no block, or the owner is not its leader.
+    /// </summary>
+    private List<PlayerArmyPower> GetLedBlockMembers()
+    {
+        List<PlayerArmyPower> members = new List<PlayerArmyPower>();
+        Block block = Owner != null ? Owner.MemberOfBlock : null;
+        if (block == null || block.Leader != Owner)
+        {
+            return members;
+        }
+
+        List<GlobalPlayer> playersInBlock = block.PlayersInBlock;
+        for (int i = 0; i < playersInBlock.Count; ++i)
+        {
+            GlobalPlayer player = playersInBlock[i];
+            if (player != null && player != Owner)
+            {
+                members.Add(player.Army.ArmyPower);
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Brings the other block members up to date and then stores the leader's bonus.
+    /// </summary>
     public void RecalculateArmyLimitFromBlock()
     {
+        List<PlayerArmyPower> members = GetLedBlockMembers();
+        for (int i = 0; i < members.Count; ++i)
+        {
+            members[i].CalculateValue();
+        }
+
         armyLimitBlockIntegrationBonus = RecalculateBlock(armyLimitFromBlockMembersModifier);
     }
 
     /// <summary>
     /// Only the block leader gets a bonus. For each other non-null member, it sums the member's
-    /// TotalPowerLimit times the modifier, rounded; limits of 30 and 12 at 0.1 give 3 + 1 = 4. Each
-    /// member's CalculateValue runs first, which can also reset that member's expired temporary
-    /// loss.
+    /// current total limit times the modifier, rounded; limits of 30 and 12 at 0.1 give 3 + 1 = 4.
+    /// The limits are evaluated from the current game state and no member is changed.
     /// </summary>
     public int RecalculateBlock(float modifier)
     {
         int Result = 0;
-
-        if (Owner == null)
-        {
-            return Result;
-        }
-
-        Block block = Owner.MemberOfBlock;
-        if (block != null && block.Leader == Owner)
-        {
-            List<GlobalPlayer> playersInBlock = block.PlayersInBlock;
-            float value = 0.0f;
-            for (int i = 0; i < playersInBlock.Count; ++i)
-            {
-                GlobalPlayer player = playersInBlock[i];
-                if (player == null || player == Owner)
-                {
-                    continue;
-                }
-
-                player.Army.ArmyPower.CalculateValue();
-                value = player.Army.ArmyPower.TotalPowerLimit * modifier;
-                int roundedValue = Mathf.RoundToInt(value);
-                Result += roundedValue;
-            }
+        List<PlayerArmyPower> members = GetLedBlockMembers();
+        for (int i = 0; i < members.Count; ++i)
+        {
+            Result += Mathf.RoundToInt(members[i].EvaluateTotalPowerLimit() * modifier);
         }
 
         return Result;
